The feature buttons on the device view can only be started with the mouse or by tabbing to them, although they are the main reason the view exists. Someone who works from the keyboard needs a direct way to start each one. Pressing Ctrl with a digit should start the button at that position in the column, Ctrl+1 being the first, with the same effect as clicking it. Hovering over a button should show its shortcut, and the firmware button must keep its update text alongside. Digits with no matching button should behave as they do now.

Each feature button is built in AppendFeatureButton, which puts a ButtonDeviceAction into the _pnAction panel, gives it its own row and returns it. After that the view keeps no record of the button. Only the firmware button is remembered, in btnFwu. Nothing in that code gives a button a key of its own, so reaching one without the mouse means moving focus to it first.

Mnemonics in the captions would be the usual WinForms answer, but I don't want them here. The captions probably come from translated wording, so an ampersand would have to be chosen per language and kept free of clashes. Position is simpler: the buttons stand in a column, so a digit maps to a row in every language. The cost is that a number belongs to a row and not to a feature, so it can differ between devices that offer different buttons. That is why the shortcut has to be shown on the button itself.

I keep the buttons in a list, _featureButtons, filled by AppendFeatureButton in the order it is called. Walking _pnAction.Controls on each key press would also work, but it would depend on the panel holding nothing else and would need a step from each container to its inner Button. The list holds exactly what the shortcut needs.

The key handling goes into a ProcessCmdKey override, because that sees the key before the focused child treats it as input. It acts only when the modifiers are exactly Control. That matters for AltGr, which arrives as Control plus Alt and types characters such as a superscript two on some layouts; those must still reach a text field. Take a panel with three buttons. Ctrl+2 today finds no button; with the override the key code minus Keys.D1 is 1, so the second button is started. Ctrl+7 gives 6, which is not below the count of 3, so it goes to the base class. Ctrl+0 gives -1 and goes there too. Numeric keypad digits have other key codes and land outside the range for a column this short, so they stay unhandled.

Starting the button means focusing it and then calling PerformClick. PerformClick alone would raise the click, but focus would stay where it was, and the device name on this view can be edited. A mouse click takes focus away from such a field before the handler runs, so the shortcut should do the same. PerformClick also does nothing for a button that cannot be selected, so a disabled feature stays disabled. The key counts as handled in that case, which seems right since the digit does belong to a button.

The hint needs care around the firmware button. Its tooltip is written in two places: at load on the container bdaFwu, and later by UpdateFwuButtonView on btnFwu. If AppendFeatureButton merely set a shortcut tooltip, the next refresh would overwrite it, and until then the button would show the shortcut without the firmware text. So both places pass their text through AddShortcutHint, and the load path now sets the combined text on the button as well as on the container. With a tip of "Update available" on the second button, the user sees that text with Ctrl+2 on the line below; an empty tip leaves just Ctrl+2. I let KeysConverter write the key name, so the framework supplies the wording and no new text needs translating.

The override only runs while focus is inside this view. That should hold for a form which contains little else, but it still has to be checked, as does whether a host already uses Ctrl with a digit, because this view would now take the key first. FormSingleDevice calls UA_Telephony directly, and that call does not pass through any of this.

A test should pin down that Ctrl+1 raises the first button's click once, that a digit past the last button raises none, that Ctrl+Alt with a digit is left alone, and that the firmware tooltip still carries both its text and the shortcut after UpdateFwuButtonView has run.

@@ -10,6 +10,7 @@
  * raises NtDeviceNameChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Timers;
@@ -83,6 +84,11 @@
         /// UpdateFwuButtonView does nothing.
         /// </summary>
         private Button btnFwu = null;
+        /// <summary>
+        /// The feature buttons from top to bottom; the position in this list decides which digit
+        /// starts a button.
+        /// </summary>
+        private readonly List<Button> _featureButtons = new List<Button>();
         
         public ViewDeviceActions()
         {
@@ -151,8 +157,9 @@
                 btnFwu = bdaFwu.Button;
                 // The first firmware indication is computed here; later refreshes go through
                 // UpdateFwuButtonView.
-                string tip = ViewFirmwareUpdate.IndicateFirmwareUpdate(_device, btnFwu);
+                string tip = AddShortcutHint(btnFwu, ViewFirmwareUpdate.IndicateFirmwareUpdate(_device, btnFwu));
                 this._toolTip.SetToolTip(bdaFwu, tip);
+                this._toolTip.SetToolTip(btnFwu, tip);
             }
             
             // A device whose friendly name is exactly "GigaSlide" gets the GigaSlide button and
@@ -204,7 +211,42 @@
             catch { }
             this._pnAction.Controls.Add(bda);
             this._pnAction.SetFlowBreak(bda, true);
+            // The button must be in the list first, its position there determines the shortcut.
+            this._featureButtons.Add(bda.Button);
+            this._toolTip.SetToolTip(bda.Button, AddShortcutHint(bda.Button, null));
             return bda;
+        }
+
+        /// <summary>
+        /// Puts the shortcut of a feature button on a line below the given tooltip text; without a
+        /// text the shortcut stands alone.
+        /// </summary>
+        string AddShortcutHint(Button button, string tip)
+        {
+            Keys shortcut = Keys.Control | (Keys.D1 + _featureButtons.IndexOf(button));
+            string hint = new KeysConverter().ConvertToString(shortcut);
+            return String.IsNullOrEmpty(tip) ? hint : tip + System.Environment.NewLine + hint;
+        }
+
+        /// <summary>
+        /// Ctrl+1 starts the first feature button, Ctrl+2 the second and so on. Only Ctrl alone
+        /// counts, because AltGr arrives as Ctrl+Alt and has to keep typing characters.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (index >= 0 && index < _featureButtons.Count)
+                {
+                    // Focus moves to the button as with a mouse click, so a name being edited
+                    // loses it before the action starts.
+                    _featureButtons[index].Focus();
+                    _featureButtons[index].PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -216,7 +258,7 @@
             if (this.btnFwu != null)
             {
                 string tip = ViewFirmwareUpdate.IndicateFirmwareUpdate(_device, this.btnFwu);
-                this._toolTip.SetToolTip(this.btnFwu, tip);
+                this._toolTip.SetToolTip(this.btnFwu, AddShortcutHint(this.btnFwu, tip));
             }
         }
 
